When the Falcon controller loses its assignment or switches feel mode, the force on the grip vanishes in a single tick, so a hand leaning against several newtons lurches. The old force should instead run out over about a tenth of a second, while the new mode still ramps in as it does now. The total must never exceed the force caps, including a cap lowered by the switch. For that moment an unassigned step may still return force, and after it none. A mode switch should also not feed the effects a false acceleration left over from the old mode.

The pipeline handles arrival carefully and departure not at all. When ownership is gained or the feel changes, `_fade` goes to zero and climbs back over `FadeSeconds`, so new force arrives gently. Nothing treats the force that was already on the grip in the same way. It is there on one tick and gone on the next.

There are two routes to that drop. On release, the `else gpx = gpy = 0` branch wipes the lateral force, `ffbX` never leaves its initial zero, and the output is zero at once. On a mode change while assigned, `_fade` is set to zero and then advanced by one tick, so the output is a tiny fraction of whatever the new mode asks for. In both cases someone pushing against the spring is suddenly pushing against nothing.

Numbers make it plain. Take a tick of 0.001 s and a fully faded joystick feel that sends 5 N on `Fy`. If ownership is lost, the next tick returns 0 N today. If the mode changes and the new mode also wants 5 N there, `_fade` is 0.002 and the output is 0.01 N. Either way almost the whole 5 N disappears within a millisecond.

What I want is for the last force sent to be remembered and run down over a short time of its own. I keep it in `_sent` at the end of each step. When either change happens, `BeginRelease` copies it to `_outgoing` with a weight of 1, and the weight then falls to zero over `ReleaseSeconds`, which is 0.1. In the example the release tick gives 0.99 times 5, or 4.95 N, the fiftieth tick about 2.5 N, and after about a hundred ticks nothing is left. The mode change gives 4.95 plus 0.01, so 4.96 N.

The obvious alternative is to let `_fade` run downwards and keep computing the old mode until it gets there. The code argues against that. A mode change resets both feels, losing ownership resets the rumble, and the release probably arrives with the unassigned settings and a silent game force, since that is what `InputManager` hands over. The inputs that produced the old force are gone by then. Keeping the old feel alive would mean holding on to old settings and running two feels side by side. A frozen vector that shrinks needs none of it.

The freeze has one cost: a recoil peak that is on the grip at the moment of release is held as a shrinking push and no longer follows its own shape. Over a tenth of a second, and falling from the first tick, I find that acceptable. It is also the reason to keep the release well shorter than the half second of the fade in.

The caps matter more than the smoothness. The existing comment promises that a faded force never exceeds them, because the fade only scales down something already capped. Now two forces are added, so I need the same promise for the sum. Whenever the weight of the outgoing force restarts at 1 and the mode goes on to produce force, `_fade` has restarted at zero on the same tick. The release runs five times as fast as the fade, so the two weights never add up to more than 1, and a blend of two capped vectors with such weights stays within the larger cap.

That leaves the case where the switch itself brings a lower `ForceCap`. The old force was legal under the old cap but may be too large for the new one. So while assigned I limit the outgoing force to the present headroom as well. With 6 N outgoing and a new cap of 3 N, it is first shrunk to 3 N, then weighted to 2.97 N, and the new mode can add at most 0.006 N. When unassigned I leave it alone, because the cap in settings that belong to nobody says nothing about a force produced under somebody's settings, and that force was capped when it was sent.

This makes shrinking a vector while keeping its direction a job done three times: lateral, total and outgoing. The present code already writes the square root, the comparison and the scaling out twice. I would rather give the three axes a small private `Force` struct with `Limit`, addition and scaling than write it a third time. The order stays lateral first, then the clamp on `ffbX`, then the total, and the comparison is still strictly greater than the cap, so the results match for the same inputs. The worked example of (9, 12) shrinking to (4.68, 6.24) still holds.

Changes can overlap. Losing ownership and changing feel may well fall on the same tick; both call `BeginRelease`, but `_sent` is only written at the end of the step, so the second call copies the same value. If ownership returns halfway through a release, the partly reduced output becomes the new outgoing force and keeps falling from there. The weight is reduced on the very tick it restarts, so even rapid toggling cannot hold a force up.

The tick length needs care too. The present code replaces a non-positive `dt` by 1 ms, but only for the acceleration. If the release used the raw `dt`, a run of zero ticks would leave an unowned grip pushing indefinitely. I move `vdt` up and use it for the release, while the fade in keeps the raw `dt` as it has now. A very long tick simply ends the release at once. Once the weight is zero the outgoing force is not added at all, so a settled tick returns exactly what the mode itself gives.

The second half of the problem sits in the acceleration estimate. `_prevVelY` and `_prevVelZ` are seeded only on the very first tick, because `_velSeeded` never goes back to false. After a mode change, `velY` comes from a feel that has just been reset, while `_prevVelY` is still the old feel's velocity. If the old value is 0.2 and the new one 0, at 0.001 s the difference reads as an acceleration of -200 before `alpha` scales it, and `_accY` goes on to the effects. The fade hides most of that, but it is still a motion that never happened. Clearing `_accY`, `_accZ` and the seed flag on a mode change makes that first difference zero. I do not do this on ownership changes alone, because the feel and its velocity carry on there.

The caller-visible difference is that an unassigned step can return force for about 0.1 s after a release. `FalconDevice` takes its output from `Step`, and it probably keeps stepping after its handoff becomes `FalconHandoff.Unassigned`; that should be checked, since if it stopped there the release would never play out. A controller that was never assigned has a zero `_sent` and still returns zero. The stick values and the in/out axis do not pass through any of this.

Tests should pin the release first: build up a steady force, drop ownership, and check that the next tick is slightly below the old force, that each later tick is smaller, and that it is zero shortly after `ReleaseSeconds`, allowing one tick for rounding. A mode change should get the same check plus a total within `ForceCap` on every tick, once with the cap unchanged and once with it lowered. A release stepped with `dt` of zero should still end. Finally, a first assignment from rest should give the same ramp as today.

@@ -26,12 +26,17 @@
 
 /// <summary>
 /// The controller pipeline: the feel of the current mode, rumble and effects,
-/// then the lateral and total force caps and the fade.
+/// then the lateral and total force caps, the fade in, and the release of the
+/// force that was on the grip before a mode or ownership change.
 /// </summary>
 internal sealed class FalconController
 {
     /// <summary>The held-factor fade length.</summary>
     public const double FadeSeconds = 0.5;
+    /// <summary>How long the force from before a mode or ownership change takes
+    /// to run out. Must not be longer than the fade, or the two could sum past
+    /// the caps.</summary>
+    public const double ReleaseSeconds = 0.1;
     /// <summary>The brace preload added during a hold, N.</summary>
     public const double PreloadN = 1.6;
     /// <summary>Acceleration low pass for the effect renders, Hz.</summary>
@@ -46,15 +51,45 @@
     // Velocity at the last tick, and its filtered derivative.
     double _prevVelY, _prevVelZ, _accY, _accZ;
     bool _velSeeded;
+    // The force of the last tick, and the one running out since the last change with its weight.
+    Force _sent, _outgoing;
+    double _outgoingWeight;
 
     public FalconController(int seed) => _rumble = new FalconRumble(seed);
 
-    /// <summary>0..1; restarts at zero on assignment or a feel change, then
-    /// ramps in while assigned.</summary>
+    /// <summary>Weight of the current mode's own force, 0..1; restarts at zero on
+    /// assignment or a feel change, then ramps in while assigned.</summary>
     public double Fade => _fade;
 
     /// <summary>Centred value to normalised offset at a measured reach.</summary>
     public static double Offset(double pos, double reach) => FalconAimFeel.Offset(pos, reach);
+
+    /// <summary>Force on the device axes, N: recoil on X, lateral on Y and Z.</summary>
+    readonly record struct Force(double X, double Y, double Z)
+    {
+        double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+        public static Force operator +(Force a, Force b) =>
+            new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        public static Force operator *(Force f, double k) =>
+            new(f.X * k, f.Y * k, f.Z * k);
+
+        /// <summary>Shrinks all axes alike when the force is longer than
+        /// <paramref name="cap"/>, so its direction stays.</summary>
+        public Force Limit(double cap)
+        {
+            var length = Length;
+            return length > cap ? this * (cap / length) : this;
+        }
+    }
+
+    /// <summary>Makes the force last sent the outgoing one, at full weight.</summary>
+    void BeginRelease()
+    {
+        _outgoing = _sent;
+        _outgoingWeight = 1;
+    }
 
     public FalconOutput Step(FalconSample s, FalconReach reach, FalconSettings set,
         FalconGameForce game, bool assigned, double dt, double nowMs)
@@ -65,25 +100,34 @@
         set ??= FalconSettings.Unassigned;
         game ??= FalconGameForce.Silent;
 
-        // A mode change clears both feels' state and the fade, so the new mode ramps in from zero
-        // force.
+        // A mode change clears both feels' state, the acceleration filter and the fade, so the new
+        // mode ramps in from zero force while the old mode's force runs out.
         if (set.Feel != _feel)
         {
             _joystick.Reset();
             _aim.Reset();
             _fade = 0;
             _feel = set.Feel;
-        }
-        // Gaining ownership restarts the fade; losing it resets the rumble.
+            _accY = _accZ = 0;
+            _velSeeded = false;
+            BeginRelease();
+        }
+        // Gaining ownership restarts the fade; losing it resets the rumble. Either way the force
+        // already on the grip runs out instead of stopping dead.
         if (assigned != _assigned)
         {
             if (assigned) _fade = 0;
             else _rumble.Reset();
             _assigned = assigned;
-        }
+            BeginRelease();
+        }
+        // A zero dt would divide by zero below and never finish a release, so 1 ms stands in.
+        var vdt = dt > 0 ? dt : 1e-3;
         // With dt=0.01, the fade reaches 1 after 50 ticks. It stays put while unassigned, but
-        // forces are zeroed then anyway.
+        // the mode's own forces are zeroed then anyway.
         if (assigned) _fade = Math.Min(_fade + dt / FadeSeconds, 1.0);
+        // With the same dt, the outgoing force is gone after about 10 ticks, assigned or not.
+        _outgoingWeight = Math.Max(_outgoingWeight - vdt / ReleaseSeconds, 0.0);
         // Device Y drives stick X, Z drives stick Y, and X becomes the in/out axis.
         var x = Offset(s.Y, reach.Y);
         var y = Offset(s.Z, reach.Z);
@@ -117,10 +161,9 @@
             velZ = _joystick.VelocityZ;
             (gpx, gpy) = FalconJoystickFeel.Force(x, y, velY, velZ, set.Spring, !game.GameSpring);
         }
-        // Seed the previous velocity on the first tick.
+        // Seed the previous velocity on the first tick and after a mode change. Each feel keeps its
+        // own velocity, and the step from one to the other is no acceleration.
         if (!_velSeeded) { _prevVelY = velY; _prevVelZ = velZ; _velSeeded = true; }
-        // A zero dt would divide by zero, so 1 ms stands in.
-        var vdt = dt > 0 ? dt : 1e-3;
         var alpha = FalconMath.Alpha(AccelCutoffHz, vdt);
         // Low-passes the finite-difference acceleration. Seeding the previous velocity keeps the
         // first tick from spiking.
@@ -146,40 +189,32 @@
             gpx += ex;
             gpy += ey;
         }
-        else gpx = gpy = 0;
+        else gpx = gpy = 0; // Only the outgoing force below is left.
 
         // Lateral in circle, recoil and the sum in sphere.
         var headroom = set.ForceCap;
-        // Scaling both lateral parts keeps their direction. With a cap of 7.8, (9, 12) has length
-        // 15 and shrinks by 0.52 to (4.68, 6.24).
-        var lateralCap = Math.Min(7.8, headroom);
-        var measure = Math.Sqrt(gpx * gpx + gpy * gpy);
-        if (measure > lateralCap)
-        {
-            var shrink = lateralCap / measure;
-            gpx *= shrink;
-            gpy *= shrink;
-        }
-        ffbX = Math.Clamp(ffbX, -headroom, headroom);
-
+        // Limiting both lateral parts together keeps their direction. With a cap of 7.8, (9, 12)
+        // has length 15 and shrinks by 0.52 to (4.68, 6.24).
+        var lateral = new Force(0, gpx, gpy).Limit(Math.Min(7.8, headroom));
+        var axial = new Force(Math.Clamp(ffbX, -headroom, headroom), 0, 0);
         // With headroom 5, ffbX=5 and gpy=5 total 7.07, so all three scale by 0.707 to about 3.54.
-        var total = Math.Sqrt(ffbX * ffbX + gpx * gpx + gpy * gpy);
-        if (total > headroom)
-        {
-            var shrink = headroom / total;
-            ffbX *= shrink;
-            gpx *= shrink;
-            gpy *= shrink;
-        }
+        var own = (axial + lateral).Limit(headroom);
 
         // The fade comes after the caps, so a faded force never exceeds them.
-        ffbX *= _fade;
-        gpx *= _fade;
-        gpy *= _fade;
+        _sent = own * _fade;
+        if (_outgoingWeight > 0)
+        {
+            // The outgoing force was capped when it was sent. While assigned it also obeys the
+            // present cap, which the change may have lowered; unassigned settings have no say.
+            var outgoing = assigned ? _outgoing.Limit(headroom) : _outgoing;
+            // The fade restarted together with this weight and is the slower of the two, so the
+            // weights never sum past 1 and the blend stays within the caps.
+            _sent += outgoing * _outgoingWeight;
+        }
 
         // Only the stick axes are clamped. The in/out axis passes through as computed.
         return new FalconOutput(Math.Clamp(stickX, -1, 1), Math.Clamp(stickY, -1, 1), pitch,
-            ffbX, gpx, gpy);
+            _sent.X, _sent.Y, _sent.Z);
     }
 }
 
